Reading MoveCommand or ResizeCommand on FooterItemModel goes through a full dependency property lookup and an interface cast every time, although the command behind it rarely changes. Move and resize are the continuous actions here, so these two are the ones likely to be read over and over while a drag is in progress. Make repeated reads of both cheap. Values arriving by binding, style or code must still show up in the wrapper immediately, an unset command must still read as null, and reading from the wrong thread must still be refused. The other commands can stay as they are.

The getters for MoveCommand and ResizeCommand each call GetValue and cast the result to ICommand. GetValue is not a plain field read: it checks that the caller is on the owning thread, finds the property's entry in the element's store, works out the effective value and hands back an object, which then needs an interface cast. That is harmless for something read once per click. For an action that repeats with pointer movement, the same answer is worked out again on every step.

I limit the work to these two because of what they stand for. Deleting, copying or selecting is a single event, while moving and resizing are gestures that probably read their command on each mouse move, often twice, once for CanExecute and once for Execute. The reading code lives elsewhere, so that frequency is an inference from the names and still has to be checked. The gain per read is small and I have no measurement for it, which is another reason not to spread extra state across all six properties.

The remedy is to hold the current command in a private field per property and let the property system maintain it. Both registrations pass only a null default today, so nothing is told when the value changes. Adding a changed callback to each gives one place that hears about every change of effective value, whatever its source. Filling the field in the setter would look simpler, but it would be wrong: bindings and styles go to the property system directly and never run the CLR setter, so the wrapper would miss precisely the values this control is meant to receive. The setters therefore keep calling SetValue and nothing more.

Take a control whose MoveCommand is bound to a command A and read 500 times during a drag. Under the present lines that is 500 GetValue calls and 500 casts, each yielding A. Under the new lines the callback runs once when the binding delivers A and stores it, and the 500 reads return the field. If the binding then switches to B, the callback stores B and the next read gives B. If the value is cleared, the effective value falls back to the null default, the callback receives null, and the getter returns null. A control that never had a command also returns null, since the field starts out that way.

Thread affinity is the behaviour that would be easiest to lose. GetValue throws InvalidOperationException when called from a thread that does not own the element, and a bare field read would quietly succeed. I call VerifyAccess first in both getters so that a misplaced read fails as it does now. It is a thread comparison, far less than the lookup it accompanies, so the read is still much lighter.

Ordering deserves a thought as well. The callback runs as part of the change, before SetValue returns, so code that assigns ResizeCommand and reads it on the following line sees the new object. One gap remains: a subclass that overrides the metadata with a non-null default would get that default from GetValue without any change being announced, and the field would stay null. A shared command object as a default is unusual, and I expect no subclass does it, but a search for metadata overrides on these two properties is worthwhile.

Nothing changes for users of the type. The footer control holds a FooterItemModel field and a menu control names the type as a template part, and neither depends on how a getter finds its value. Property names, types, owner and null defaults all stay. The header comment does need correcting, because it says every wrapper goes straight through GetValue, which stops being true for these two.

A test should compare each wrapper with GetValue on the same property after a local set, a binding update, a style setter and ClearValue, expecting the same reference each time and null at the end. It should set both properties to different commands to prove that the callbacks do not cross over, and read each from a second thread expecting InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Extends ItemsControl with six ICommand dependency properties, a general command plus selection,
  * delete, copy, move and resize commands, so an item template or style can bind each action to a
- * command from a view model. Every property defaults to null, and each CLR wrapper goes straight
- * through GetValue and SetValue, so values set by binding, style or code all reach the wrapper.
+ * command from a view model. Every property defaults to null. Each CLR wrapper writes through
+ * SetValue and reads through GetValue, except that MoveCommand and ResizeCommand read a field that
+ * their changed callbacks keep current. Values set by binding, style or code all reach the wrapper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,12 @@
 
 public class FooterItemModel : ItemsControl
 {
+    // Current effective values of MoveCommand and ResizeCommand, which may be read on every step
+    // of a drag. Written only by the changed callbacks, never by the CLR setters, because
+    // bindings and styles bypass those.
+    private ICommand _moveCommand;
+    private ICommand _resizeCommand;
+
     /// <summary>
     /// Registered by a string literal, so renaming the Command wrapper means changing this string
     /// too, or XAML that refers to the property by name stops matching it.
@@ -49,13 +56,13 @@
             "MoveCommand",
             typeof(ICommand),
             typeof(FooterItemModel),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnMoveCommandChanged));
     public static readonly DependencyProperty ResizeCommandProperty =
         DependencyProperty.Register(
             "ResizeCommand",
             typeof(ICommand),
             typeof(FooterItemModel),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnResizeCommandChanged));
 
     /// <summary>
     /// Null until assigned, so a caller must check it before calling Execute or CanExecute.
@@ -82,12 +89,31 @@
     }
     public ICommand MoveCommand
     {
-        get { return (ICommand)GetValue(MoveCommandProperty); }
+        get
+        {
+            // GetValue would make this check; the field read has to ask for it.
+            VerifyAccess();
+            return _moveCommand;
+        }
         set { SetValue(MoveCommandProperty, value); }
     }
     public ICommand ResizeCommand
     {
-        get { return (ICommand)GetValue(ResizeCommandProperty); }
+        get
+        {
+            VerifyAccess();
+            return _resizeCommand;
+        }
         set { SetValue(ResizeCommandProperty, value); }
     }
+
+    private static void OnMoveCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((FooterItemModel)d)._moveCommand = (ICommand)e.NewValue;
+    }
+
+    private static void OnResizeCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((FooterItemModel)d)._resizeCommand = (ICommand)e.NewValue;
+    }
 }
